In a sprite sheet's frame list, every frame of an animation needs its own line with its own hand-computed rectangle, even when the frames sit side by side at equal size. Let one line describe such a row: "walk 0 128 64 64 x4" should give walk_0 to walk_3, left to right. Existing frame lists must load exactly as they do now.

The frame list is read line by line, and only lines with exactly five fields count: a name followed by x, y, width and height. Each such line stores one rectangle under one name. For an animation whose frames lie in a row, the author has to write one line per frame and work out each x by hand, although only the index and the x change. Changing the frame width or moving the row then means redoing every line, and one wrong number gives a frame that is cut in the wrong place.

I want a sixth field to carry the frame count, but a bare number there would be a bad choice. A line such as "button a 0 0 64 64", where someone puts a space in a name, already has six fields and is skipped today. If any six-field line were a row, the loader would try to parse "a" as a number and throw. So the count is written with a leading x, as in x4, and the line is a row only when the rest of that field parses as an integer. A six-field line that ends in an ordinary word, even one starting with x, is still skipped as now.

With "walk 0 128 64 64 x4", the present code sees six fields and stores nothing. Under the new code it stores walk_0 at Rectangle(0, 128, 64, 64), walk_1 at x 64, walk_2 at x 128 and walk_3 at x 192, all with the same y and size. "button_a 0 0 64 64" still gives button_a at Rectangle(0, 0, 64, 64), without any suffix. Both kinds of line read their four numbers in the same way, so I put that in a small helper, ParseFrame, and a non-number among those four throws for a row just as it does for a single frame.

A few edges follow from this. A count of zero or below adds no frames. A repeated name keeps its last rectangle, and because a row writes through the same indexer, a later plain line for walk_2 replaces that one frame, which is handy when a single frame is off the grid. I do not wrap a row at the texture's edge: plain rectangles are not checked against the texture either, and a second line can cover a second row, though it needs another base name because numbering starts at 0 on each line. The class summary mentions the frame list but not the format of its lines, so both forms belong there.

A test should load a sheet that mixes a plain line, a row and a six-field line without a count, and check the exact names and rectangles. It should also pin that a plain line after a row overrides only its own frame, and that x1 gives just the name with _0. Game.Content is this manager, so any sheet loaded through it gets the new form with no change in how it is loaded.

@@ -18,6 +18,8 @@
 	/// Game.Content. Textures, sound effects and sprite sheets are read straight from the
 	/// content folder (name.png, name.wav, and a sheet's name.png with its name.txt frame list);
 	/// everything else, such as fonts, goes to MonoGame's built content.
+	/// A frame list line is "name x y width height" for one frame, or the same with a count such
+	/// as "x4" at the end for a row of equal frames, named name_0, name_1 and so on.
 	/// </summary>
 	public class CoreContentManager : ContentManager
 	{
@@ -99,16 +101,33 @@
 			sheet.Texture = LoadTexture(path + ".png");
 			foreach (string line in LoadFile(path + ".txt", stream => new StreamReader(stream).ReadToEnd()).Split('\n'))
 			{
-				// Trim drops the carriage return of CRLF lines. Only lines with exactly five
-				// fields count, for example "button_a 0 0 64 64" gives Rectangle(0, 0, 64, 64). A
-				// repeated name keeps its last rectangle, and a non-number throws.
+				// Trim drops the carriage return of CRLF lines. A line with exactly five fields is
+				// one frame, for example "button_a 0 0 64 64" gives Rectangle(0, 0, 64, 64). A
+				// repeated name keeps its last rectangle, and a non-number in the rectangle throws.
 				string[] parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				int count;
 				if (parts.Length == 5)
 				{
-					sheet.sprites[parts[0]] = new Rectangle(int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]), int.Parse(parts[4]));
+					sheet.sprites[parts[0]] = ParseFrame(parts);
+				}
+				// A sixth field like "x4" makes the line a row of that many frames, left to right
+				// from the given one. Any other line is skipped.
+				else if (parts.Length == 6 && parts[5].StartsWith('x') && int.TryParse(parts[5].Substring(1), out count))
+				{
+					Rectangle first = ParseFrame(parts);
+					for (int i = 0; i < count; i++)
+					{
+						sheet.sprites[parts[0] + "_" + i] = new Rectangle(first.X + i * first.Width, first.Y, first.Width, first.Height);
+					}
 				}
 			}
 			return sheet;
 		}
+
+		// Reads x, y, width and height from the four fields after the name.
+		private static Rectangle ParseFrame(string[] parts)
+		{
+			return new Rectangle(int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]), int.Parse(parts[4]));
+		}
 	}
 }
